EventLineFetchManager does two small things: it supplies a default filter condition and creates fetch sessions. Both are buried in plumbing. Four dependencies are stored one by one only to be handed on unchanged to every new session, so each is spelled out again and again, and the single default condition sits inside nested initialisers that repeat its type. Please simplify the class so that its shared dependencies are wired up in one place and the default condition reads at a glance. Behaviour, the public constructor and the overridden members must stay exactly as they are for callers.

The class keeps four readonly fields: _permissionManager, _eventLineRepository, _typeConverter and _eventSessionPerformanceCounter. The constructor body does nothing but copy its parameters into them, and CreateLineFetchSession reads them back to pass them to new EventLineFetchSession. So every dependency is written as a field, as an assignment and as an argument, on top of being a parameter. None of the fields carries state of its own; together they are just the fixed part of one constructor call.

What actually varies from one session to the next is the filter and the userIds array. The present layout hides that, because the two varying values sit in the middle of a long argument list between underscored fields. Adding a dependency to the session would mean touching the field list, the assignments and the call, which is three places inside this class for one idea.

I want to hold that idea as one thing: a readonly delegate, _createSession, that takes an EventFilter and an IUser array and returns an EventLineFetchSession. The constructor body binds the shared dependencies once by capturing its own parameters, and CreateLineFetchSession just calls the delegate. I considered a small class or struct bundling the four dependencies, but that only moves the same fields and assignments elsewhere. A delegate needs nothing beyond Func, so the one extra requirement is using System.

The argument order is what I must be careful with, since the call is positional: repository, filter, users, permission manager, performance counter, type converter. For a filter F and an array holding one user U, the present code evaluates new EventLineFetchSession(_eventLineRepository, F, [U], _permissionManager, _eventSessionPerformanceCounter, _typeConverter). The new code reaches the same constructor with the same six references in the same order. The captured parameters are never reassigned, so they are as fixed as the readonly fields are. Each call still builds a new session, and all sessions still receive the one performance counter given to the manager.

Null handling does not move either. If typeConverter is null, the manager accepts it today and the session constructor receives null when a session is created; the lambda does the same, at the same moment, because its body runs only when it is invoked. One ordering question remains: the delegate is set after the base constructor has finished, just as the fields are. If the base constructor created a session itself, it would meet an unset delegate rather than unset fields. It probably only stores the handlers and the update controller it is given, but that still has to be checked.

The default condition is the other piece of ceremony. One Condition is wrapped in an array initialiser that names Condition twice and pushes the three meaningful assignments two levels deep. I would build the condition first, in a local called accessControlEvents, and return it in an implicitly typed array. The local says what the match is for, which the bare nested literal leaves to the reader. The result is still a Condition array of length one, with Target.Category, Operator.Match and the value "Access Control System Event".

It is tempting to go further and keep that array in a static field, but I will not. Today each call returns a fresh array with a fresh Condition, and the properties are settable, so a shared instance could let a change made for one filter leak into another. Building both inside the method keeps them separate. It also keeps the method free of instance state, so it works no matter when it is called.

The constructor signature stays as it is, so the server code that constructs the manager with its permission manager, event repository and module authorization needs no change. A test should pin the default conditions: exactly one entry with those three values, and two calls returning distinct arrays and distinct conditions. For sessions, it should create two with different filters and check that they are separate instances working against the same repository and performance counter, which would catch a mix-up in what the delegate captures.

@@ -5,6 +5,7 @@
  * repository, permission manager, identifier provider and performance counter, so one counter
  * tracks the sessions from all filters.
  */
+using System;
 using VideoOS.Common.UserAuthentication;
 using VideoOS.EventServer.AccessControl.Common;
 using VideoOS.EventServer.Common.Domain;
@@ -21,10 +22,11 @@
 {
     public class EventLineFetchManager : LineFetchManager<EventFilter, EventLineFetchSession, EventLine>
     {
-        private readonly IPermissionManager _permissionManager;
-        private readonly IEventLineRepository _eventLineRepository;
-        private readonly IFullyQualifiedIdentifierProvider _typeConverter;
-        private readonly IPerformanceCounter _eventSessionPerformanceCounter;
+        /// <summary>
+        /// Builds a session from the two values that differ per call. The dependencies that all
+        /// sessions share are bound once, in the constructor.
+        /// </summary>
+        private readonly Func<EventFilter, IUser[], EventLineFetchSession> _createSession;
 
         public EventLineFetchManager(
             IPermissionManager permissionManager,
@@ -36,10 +38,13 @@
             IPerformanceCounter eventSessionPerformanceCounter)
             : base(alarmSecurityHandler, accessControlSecurityHandler, eventUpdateController)
         {
-            _permissionManager = permissionManager;
-            _eventLineRepository = eventLineRepository;
-            _typeConverter = typeConverter;
-            _eventSessionPerformanceCounter = eventSessionPerformanceCounter;
+            _createSession = (filter, userIds) => new EventLineFetchSession(
+                eventLineRepository,
+                filter,
+                userIds,
+                permissionManager,
+                eventSessionPerformanceCounter,
+                typeConverter);
         }
 
         /// <summary>
@@ -48,15 +53,14 @@
         /// </summary>
         protected override Condition[] CreateDefaultConditions()
         {
-            return new Condition[]
+            var accessControlEvents = new Condition
             {
-                new Condition()
-                {
-                    Target = Target.Category,
-                    Operator = Operator.Match,
-                    Value = "Access Control System Event"
-                }
+                Target = Target.Category,
+                Operator = Operator.Match,
+                Value = "Access Control System Event"
             };
+
+            return new[] { accessControlEvents };
         }
 
         /// <summary>
@@ -65,7 +69,7 @@
         /// </summary>
         protected override EventLineFetchSession CreateLineFetchSession(EventFilter filter, IUser[] userIds)
         {
-            return new EventLineFetchSession(_eventLineRepository, filter, userIds, _permissionManager, _eventSessionPerformanceCounter, _typeConverter);
+            return _createSession(filter, userIds);
         }
     }
 }
